Hiding the success stamp or one of the level-up banners in the middle of its animation only makes the sprite transparent. The animation itself keeps running, so a banner whose animation also fades it can reappear right after being hidden. Starting an effect again after such an interruption is not dependable either: an animation caught on its way back can restart from its end pose. A hidden part should stay hidden, with its animation stopped at that point, and every start, including the radial burst, should play forward from the start pose. Uninterrupted playback should look as it does today.

The three hide methods each do one thing: they set the alpha of a sprite to 0.0f. None of them touches the tweeners that the matching start method has enabled. Hiding is therefore a single write to a property, while the thing that may be writing to that same property every frame is left running.

For the banners this matters because their tweeners are collected with GetComponents on the base type UITweener. Any kind of tweener placed on the banner object is picked up, including one that animates alpha or colour. Whether the banners carry such a tweener is set up in the scene or prefab and still has to be checked, but the code accepts it and then hides the banner in a way that cannot hold against it.

Take a banner with a linear alpha tween from 0 to 1, hidden when its factor is 0.5. Under the present lines HideLvUpBanner sets the alpha to 0, and if the next update moves the factor to 0.52 the tween writes 0.52, so the banner is half visible again and goes on to full opacity. If the tweener is disabled as part of hiding, no further update runs and the alpha stays at 0.

The stamp is a milder case. Its tweener is a TweenScale, which does not write alpha, so the stamp does stay invisible after HideStamp. It still goes on scaling unseen, and any finish callback attached to it would still fire for an effect that has been taken away. I want the same rule for all three parts, because a hide that stops the animation for the banners and not for the stamp would be a trap for the next person.

The second half of the problem is what happens on the next start. All the start code runs the same sequence: enable, ResetToBeginning, Sample at the current tweenFactor, Play(true). The comment in the level-up banner version says this is there so that no frame shows the end state of a previous run. That holds only if ResetToBeginning really puts the factor at the start.

In NGUI, ResetToBeginning depends on direction. It returns the factor to 0 when the tweener is moving forward, but to 1 when its amountPerDelta is negative. A ping-pong tweener has a negative value on its way back. The sequence calls Play(true), which turns it forward, only after the reset and the sample, so the direction is corrected too late. Stopping tweeners on hide makes this more relevant, since a tweener can now be frozen on its return leg and wait there until the next start.

With numbers: a ping-pong scale from 1 to 1.2 is interrupted at factor 0.6 while coming back. Today the restart resets the factor to 1, samples 1.2 and then plays forward from there, which is exactly the end pose the comment promises to avoid. If the tweener is turned forward before the reset, the factor becomes 0, the sample gives 1, and the run goes from 1 towards 1.2 as on a first play.

Moving Play(true) ahead of ResetToBeginning looks like the smallest cure, but I don't want it. Play also runs an update straight away, so a one-shot tweener resting at factor 1 would probably count as finished again, fire its callback and disable itself before the reset. Toggle only reverses the direction and enables the component, without advancing anything. Calling it only when amountPerDelta is below 0.0f leaves every forward tweener on precisely the path it takes now.

That direction check is needed in the stamp, both banners and the radial burst, which means four copies of the same sequence would each need it. I prefer one private routine for replaying from the start and one for stopping, both taking params UITweener[] so that the single stamp tweener and the arrays go through the same code. The radial burst has no hide method, but SetCompositionResultInfo can restart it in mid-run, so it belongs with the others.

Awake can then lean on the hide methods. It currently disables the stamp tweener and loops over both banner arrays before calling HideStamp, HideLvUpBanner and HideSkillLvUpBanner. Once those methods stop the tweeners themselves, the separate disabling says the same thing twice. The state after Awake is the same: the stamp and banner tweeners disabled and all three alphas at 0. The radial tweeners remain untouched there, as the comment in SetCompositionResultInfo states.

For callers the signatures stay the same. CompositionNormal calls all three hide methods and then relies on PlayStampAnimation. That method still returns early when the stamp's alpha is 1.0f and still plays after HideStamp has set it to 0. The difference a caller could notice is that a hidden effect no longer runs to its end, so a finish callback set on one of those tweeners does not fire after a hide. I think that is the right meaning of hiding, but the callbacks configured on these objects should be checked for anything that waits on them.

A test should start a banner carrying an alpha tween, hide it halfway, let several frames pass and assert that its alpha is still 0 and its tweeners are disabled. A second should interrupt a ping-pong tweener on its return leg, start it again and assert that the first pose is the start pose and the direction is forward. It should do this once through hide and start, and once by calling SetCompositionResultInfo twice. It is also worth pinning that hiding something that never ran is harmless, since Awake depends on exactly that, and that a plain first run of each effect still begins at factor 0.

@@ -2,7 +2,9 @@
  * Plays the success effect: a stamp, a level-up banner, a skill level-up banner and a radial
  * burst, each driven by tweeners on named children. Awake disables the stamp and banner tweeners
  * and makes their sprites transparent, so nothing shows until a start method runs. Each start
- * method makes its sprite opaque, resets its tweeners, samples the start pose and plays forward.
+ * method makes its sprite opaque and replays its tweeners forward from the start pose, even if an
+ * earlier run was interrupted. Each hide method stops its tweeners as well as making its sprite
+ * transparent, so a running tween cannot bring the sprite back.
  */
 using UnityEngine;
 
@@ -19,19 +21,13 @@
 	void Awake () {
 		stampSprite = transform.FindChild("Success Stamp").gameObject.GetComponent<UISprite>();
 		stampTweener = transform.FindChild("Success Stamp").gameObject.GetComponent<TweenScale>();
-		stampTweener.enabled = false;
 		lvUpBanner = transform.FindChild("LV UP Banner").gameObject.GetComponent<UISprite>();
 		lvUpTweeners = transform.FindChild("LV UP Banner").gameObject.GetComponents<UITweener>();
 		skillLvUpBanner = transform.FindChild("Skill LV UP Banner").gameObject.GetComponent<UISprite>();
 		skillLvUpTweeners = transform.FindChild("Skill LV UP Banner").gameObject.GetComponents<UITweener>();
 		radialTweeners = transform.FindChild("Radial").gameObject.GetComponents<UITweener>();
 
-		foreach(UITweener tweener in lvUpTweeners) {
-			tweener.enabled = false;
-		}
-		foreach(UITweener tweener in skillLvUpTweeners) {
-			tweener.enabled = false;
-		}
+		// Hiding also disables the tweeners, so none of them runs before its start method.
 		HideStamp();
 		HideLvUpBanner();
 		HideSkillLvUpBanner();
@@ -39,34 +35,17 @@
 	
 	public void StartLvUpBannerTween() {
 		lvUpBanner.alpha = 1.0f;
-		foreach(UITweener tweener in lvUpTweeners) {
-			tweener.enabled = true;
-			tweener.ResetToBeginning();
-			// Applies the start pose at once, so no frame shows the end state left from a previous
-			// run.
-			tweener.Sample(tweener.tweenFactor, false);
-			tweener.Play(true);
-		}
+		ReplayFromStart(lvUpTweeners);
 	}
 
 	public void StartSkillLvUpBannerTween() {
 		skillLvUpBanner.alpha = 1.0f;
-		foreach(UITweener tweener in skillLvUpTweeners) {
-			tweener.enabled = true;
-			tweener.ResetToBeginning();
-			tweener.Sample(tweener.tweenFactor, false);
-			tweener.Play(true);
-		}
+		ReplayFromStart(skillLvUpTweeners);
 	}
 
 	public void SetCompositionResultInfo(CompositionResultInfo result) {
 		// Only restarts the radial tweeners; these are not disabled in Awake.
-		foreach(UITweener tweener in radialTweeners) {
-			tweener.enabled = true;
-			tweener.ResetToBeginning();
-			tweener.Sample(tweener.tweenFactor, false);
-			tweener.Play(true);
-		}
+		ReplayFromStart(radialTweeners);
 	}
 
 	public void PlayStampAnimation() {
@@ -75,21 +54,43 @@
 		if(stampSprite.alpha == 1.0f) {
 			return;
 		}
-		stampTweener.enabled = true;
 		stampSprite.alpha = 1.0f;
-		stampTweener.ResetToBeginning();
-		stampTweener.Sample(stampTweener.tweenFactor, false);
-		stampTweener.Play(true);
+		ReplayFromStart(stampTweener);
 	}
 
 	public void HideStamp() {
+		StopTweeners(stampTweener);
 		stampSprite.alpha = 0.0f;
 	}
 	public void HideLvUpBanner() {
+		StopTweeners(lvUpTweeners);
 		lvUpBanner.alpha = 0.0f;
 	}
 	public void HideSkillLvUpBanner() {
+		StopTweeners(skillLvUpTweeners);
 		skillLvUpBanner.alpha = 0.0f;
+	}
+
+	// Leaves each tweener in the pose it has reached; the next start rewinds it.
+	private static void StopTweeners(params UITweener[] tweeners) {
+		foreach(UITweener tweener in tweeners) {
+			tweener.enabled = false;
+		}
+	}
+
+	private static void ReplayFromStart(params UITweener[] tweeners) {
+		foreach(UITweener tweener in tweeners) {
+			// ResetToBeginning goes to the end pose while a tweener runs backwards, as a ping-pong
+			// tweener does on its way back, so turn it forward first.
+			if(tweener.amountPerDelta < 0.0f) {
+				tweener.Toggle();
+			}
+			tweener.enabled = true;
+			tweener.ResetToBeginning();
+			// Applies the start pose at once, so no frame shows the state left from a previous run.
+			tweener.Sample(tweener.tweenFactor, false);
+			tweener.Play(true);
+		}
 	}
 
 	/// <summary>
